The pre-stage screen spells out the same logic several times. The enemy-level label and the GameSWEnemyText label build the same level string separately. The rule for showing or hiding the start button is written out twice. Start repeats the weight check that isErrorCheck performs again straight away. The clear-count lookup has seven near-identical branches, one per enemy level. Every change to these rules now has to be made in several places, and a missed copy would leave the labels or the button out of step. Each rule should live in one place, with no change in what the player sees.

The class has a single job. It reads the chosen stage and loadout from DOS, fills the labels on the warp screen, and decides whether the start button appears. Several pieces of that job are written out more than once, so any change to them has to be made in every copy. I want one home for each rule without changing a single label text or button state.

The most repetitive part is getStageClearString. It has seven else-if branches, one for each enemy level from 0 to 6. Each branch checks the level, checks that the matching list contains area_id, checks that the count is positive, and then wraps the count between STAGE_START5C1 and STAGE_START5C2. The branches differ only in which dictionary they read: clear_area_list for level 0 and clear_area_list1 to clear_area_list6 for the rest. Adding a level 7, or changing the wrapping text, would mean editing seven lines that must stay identical.

I'll reshape it so the level is read once into an int. A chained conditional then picks the dictionary for levels 0 to 6 and gives null for any other level. After that comes one guarded check and one concatenation. I declare the local with var because the field types are defined on DOS and not here. The chain only compiles if all seven lists share one type, which is almost certainly true given how they are used here, but that still has to be checked. The null arm keeps the case of a level outside 0 to 6 the same as today, which returns an empty string. I prefer this to a switch with seven cases because a switch would still repeat the ContainsKey and format logic in every arm, and that repetition is exactly the weakness.

Take an example: enemy_level 2, and clear_area_list2 holds 5 for area_id. Today the first two branches fail on the level test, the third passes, and the result is STAGE_START5C1 + "5" + STAGE_START5C2. With the new lines the chain picks clear_area_list2, the key is present, 5 is above 0, and the same string comes out. With enemy_level 0 and no entry for area_id, the current code falls through every branch because none of the later level tests match, and it returns empty. The new code picks clear_area_list, finds no key, and also returns empty. For enemy_level 9, no branch matches today; the new chain yields null, the null check fails, and the result is empty again.

Start builds the level text in two places, and both use getStageClearString. The GameSWEnemyLev child sets its text to STAGE_START5 followed by the ENEMY_LEV_ARRAY entry and the clear string. The GameSWEnemyText child sets its text to the ENEMY_LEV_ARRAY entry and the clear string with no prefix. I'll move the shared part, ENEMY_LEV_ARRAY[(int)DOS.enemy_level] + getStageClearString(), into a small private method next to getStageClearString. The first child then prepends STAGE_START5 to that result. String concatenation is associative, so STAGE_START5 + (level name + clear string) gives exactly what the current left-to-right expression gives. The existing comment above the GameSWEnemyText line, which says the label reflects DOS.enemy_level as it stands when that child is reached, stays true because the helper reads the same field when it is called.

The start button rule is the second duplication. Both the GameSWButton branch of Start and the tail of isErrorCheck contain the same if/else: hide the button when isError is set and DOS.isDEBUG is not, otherwise show it. I'll put that if/else in a private method and call it from both spots. The call in isErrorCheck stays inside its startButton != null guard. The comment there, explaining why the guard is needed when isErrorCheck runs before the button child has been bound, stays as it is because it is still accurate. In Start the call comes right after startButton is assigned, so the reference is never null there, and the comment above it about isError being the value known at that point in the loop still holds.

The third duplication is the weight check inside the GameSWErrorText branch. Start compares weight_max_p with weight_plus_p, writes the CLOUD_ERROR[0] message, sets isError, and then, a few lines further down the same branch, calls isErrorCheck. isErrorCheck first sets isError to false and clears errorText, and then runs exactly the same weight comparison with the same message. The check in Start therefore has no effect: whatever it writes is wiped and written again moments later. I'll drop it and rely on isErrorCheck. The figures it needs, weight_plus_p and weight_max_p, are still assigned before the call, as they are now.

I have to be sure isError has no other writer that this would disturb. In Start the only assignment before isErrorCheck is that weight check, and isErrorCheck resets the flag on entry anyway. Suppose the GameSWButton child comes before the error-text child in the hierarchy. Its branch then sees isError still false and shows the button, exactly as now, because the weight check and isErrorCheck sit in the same later branch. isErrorCheck then fixes the button through the guarded call. If the button child comes after, it reads the isError value that isErrorCheck has already settled. Both orders behave as they do today.

For a worked case, take column 22 of the player row as 30 and getMaxWeight returning 20, so weight_max_p is 50, with getWeight returning 55. Today Start writes the weight message and sets isError. isErrorCheck then clears both, writes the same message again and sets isError again, and after any area checks the button is hidden unless DOS.isDEBUG is set. After the change Start writes nothing for weight, and isErrorCheck produces the identical message and flag. With getWeight returning 50 neither version reports anything, since 50 < 50 is false.

Two comments become false and need mending. The doc comment on isError says it is set by the weight check in Start and by isErrorCheck. It should now say that isErrorCheck sets it and that Start reaches isErrorCheck through the error-text child. The comment above weight_max_p says a getWeight result of 55 fails "the check". That check now lives only in isErrorCheck, so I'll say so, which keeps a reader from looking for it in Start.

Some things I deliberately leave alone. In the error-text branch, errorText.text is still set to empty before isErrorCheck runs; that is redundant too, but it is harmless and its comment describes the intent of the label. Going further inside isErrorCheck is also tempting. The companion-count test and the ship-type-20 test repeat across most area codes. But those blocks rely on the order in which later failures overwrite errorText, and gathering them would touch most of the restriction chain. That belongs in its own pass, where the message order per code can be checked on its own. The public method names bound to the buttons, stageStart, SoundSelect, BarSelect, CommentSelect and CommentLineSelect, are not touched, so the click wiring still resolves.

The new helpers are private and take no parameters. They read DOS, area_id, isError and startButton the same way the surrounding code already does, and they add no imports. The lower-case naming follows getStageClearString and isErrorCheck.

A test should pin getStageClearString across the boundaries. It should cover each level from 0 to 6 with a positive count, a zero count and a missing key, plus a level of 7 or -1 giving empty. It should check that the GameSWEnemyLev text equals STAGE_START5 followed by the GameSWEnemyText text when stage type is not 5. It should also check the start button for both child orders, with an overweight loadout without and with isDEBUG: hidden in the first case and shown in the second. Finally, it should confirm that errorText after Start matches the weight message exactly when getWeight exceeds the limit.

@@ -48,8 +48,8 @@
     //測定値
     int area_id;
     /// <summary>
-    /// Set by the weight check in Start and by isErrorCheck; while true the start button is hidden
-    /// unless DOS.isDEBUG is set.
+    /// Set by isErrorCheck, which Start calls from the error-text child; while true the start
+    /// button is hidden unless DOS.isDEBUG is set.
     /// </summary>
     bool isError = false;
     //消費weight
@@ -193,7 +193,7 @@
                     DOS.enemy_level = 0;
                 }
                 enemyLevName = child.gameObject.GetComponent<Text>();
-                enemyLevName.text = NameData.STAGE_START5 + NameData.ENEMY_LEV_ARRAY[(int)DOS.enemy_level] + getStageClearString();
+                enemyLevName.text = NameData.STAGE_START5 + getEnemyLevelString();
 
                 // On stage type 5 the level label is replaced by the rank level.
                 if (stage_type == 5)
@@ -207,14 +207,7 @@
                 startButton = child.gameObject.GetComponent<Button>();
                 // Uses isError as known at this point in the loop; isErrorCheck sets the button
                 // again later only if startButton is already bound by then.
-                if (isError && !(bool)DOS.isDEBUG)
-                {
-                    startButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    startButton.gameObject.SetActive(true);
-                }
+                updateStartButton();
             }
             //エラーテキスト
             if (child.name == "GameSWErrorText")
@@ -226,15 +219,9 @@
                 player_data = PlayerData.getPlayerData((int)DOS.ship_no);
                 weight_plus_p = FunctionScript.getWeight(DOS);
                 // The limit is column 22 of the player row plus getMaxWeight; for example, 30 + 20
-                // gives 50, and a getWeight result of 55 fails the check.
+                // gives 50, and a getWeight result of 55 fails the weight check in isErrorCheck.
                 weight_max_p = int.Parse(player_data[22]) + FunctionScript.getMaxWeight(DOS);
                 height_p = int.Parse(player_data[13]);
-                //weight
-                if (weight_max_p < weight_plus_p)
-                {
-                    errorText.text = NameData.CLOUD_ERROR[0] + NameData.TENIOHA[11] + weight_plus_p + NameData.TENIOHA[13] + weight_max_p + NameData.TENIOHA[12];
-                    isError = true;
-                }
                 // Column 17 of the area row is the restriction code that selects one branch in
                 // isErrorCheck.
                 area_ship_type_p = int.Parse(area_data[17]);
@@ -354,7 +341,7 @@
                 elName = child.gameObject.GetComponent<Text>();
                 // Shows the level name and any clear count for DOS.enemy_level as it stands when
                 // this child is reached in the loop.
-                elName.text = NameData.ENEMY_LEV_ARRAY[(int)DOS.enemy_level] + getStageClearString();
+                elName.text = getEnemyLevelString();
             }
         }
     }
@@ -464,39 +451,34 @@
     public string getStageClearString()
     {
         string sccs = string.Empty;
+        int level = (int)DOS.enemy_level;
+        // Levels outside 0 to 6 have no list.
+        var clearList = level == 0 ? DOS.clear_area_list
+            : level == 1 ? DOS.clear_area_list1
+            : level == 2 ? DOS.clear_area_list2
+            : level == 3 ? DOS.clear_area_list3
+            : level == 4 ? DOS.clear_area_list4
+            : level == 5 ? DOS.clear_area_list5
+            : level == 6 ? DOS.clear_area_list6
+            : null;
         // Example: enemy_level 2 with clear_area_list2[area_id] equal to 5 gives STAGE_START5C1 +
         // "5" + STAGE_START5C2.
-        if ((int)DOS.enemy_level == 0 && DOS.clear_area_list.ContainsKey(area_id) && DOS.clear_area_list[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list[area_id] + NameData.STAGE_START5C2;
-        }
-        else if ((int)DOS.enemy_level == 1 && DOS.clear_area_list1.ContainsKey(area_id) && DOS.clear_area_list1[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list1[area_id] + NameData.STAGE_START5C2;
-        }
-        else if ((int)DOS.enemy_level == 2 && DOS.clear_area_list2.ContainsKey(area_id) && DOS.clear_area_list2[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list2[area_id] + NameData.STAGE_START5C2;
-        }
-        else if ((int)DOS.enemy_level == 3 && DOS.clear_area_list3.ContainsKey(area_id) && DOS.clear_area_list3[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list3[area_id] + NameData.STAGE_START5C2;
-        }
-        else if ((int)DOS.enemy_level == 4 && DOS.clear_area_list4.ContainsKey(area_id) && DOS.clear_area_list4[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list4[area_id] + NameData.STAGE_START5C2;
-        }
-        else if ((int)DOS.enemy_level == 5 && DOS.clear_area_list5.ContainsKey(area_id) && DOS.clear_area_list5[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list5[area_id] + NameData.STAGE_START5C2;
-        }
-        else if ((int)DOS.enemy_level == 6 && DOS.clear_area_list6.ContainsKey(area_id) && DOS.clear_area_list6[area_id] > 0)
-        {
-            sccs = NameData.STAGE_START5C1 + DOS.clear_area_list6[area_id] + NameData.STAGE_START5C2;
+        if (clearList != null && clearList.ContainsKey(area_id) && clearList[area_id] > 0)
+        {
+            sccs = NameData.STAGE_START5C1 + clearList[area_id] + NameData.STAGE_START5C2;
         }
         // Empty when the level is outside 0 to 6 or the matching list has no positive count for
         // this area.
         return sccs;
+    }
+
+    /// <summary>
+    /// The ENEMY_LEV_ARRAY name for DOS.enemy_level followed by getStageClearString; shared by the
+    /// enemy-level label and the GameSWEnemyText label.
+    /// </summary>
+    string getEnemyLevelString()
+    {
+        return NameData.ENEMY_LEV_ARRAY[(int)DOS.enemy_level] + getStageClearString();
     }
 
     //ステージに移動
@@ -895,14 +877,23 @@
         {
             // startButton is still null when this runs from Start before the button child is
             // reached; in that case the button branch in Start applies the isError value set here.
-            if (isError && !(bool)DOS.isDEBUG)
-            {
-                startButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                startButton.gameObject.SetActive(true);
-            }
+            updateStartButton();
+        }
+    }
+
+    /// <summary>
+    /// Hides the start button while isError is set, unless DOS.isDEBUG is set, and shows it
+    /// otherwise. Used by both Start and isErrorCheck; startButton must already be bound.
+    /// </summary>
+    void updateStartButton()
+    {
+        if (isError && !(bool)DOS.isDEBUG)
+        {
+            startButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            startButton.gameObject.SetActive(true);
         }
     }
 }
